When the user opens the album or camera from the Android picker and then backs out without choosing a photo, the game is never told. An empty result path is silently dropped, so any screen waiting for an image (spinners, disabled buttons, "choose photo" states) stays stuck until something else resets it. Callers also have no way to ask whether a pick request is still outstanding, which makes it easy to launch the picker twice. Callers should be notified when a pick ends without an image, and should be able to check whether a pick is in progress.

Today the open methods fetch `currentActivity` from the UnityPlayer class and invoke one of the named Java methods. After that the component has no record that a request is under way. The only way back is `PickImageCallBack`, which the Java side reaches by message, the way the device stub does with `SendMessage("PickImageCallBack", path)`. That method does anything only when `PickerManager.Instance.callBack` is set and `texturePath` is non-empty. Every other case falls through without a trace.

The gap is the empty path. The Java side most likely reports a dismissed album or camera by sending an empty string, because it has nothing else to send. With the current condition `PickerManager.Instance.callBack != null && !string.IsNullOrEmpty(texturePath)`, that report is dropped. The stored callback only takes a path, and calling it with an empty string would break callers that load the file straight away. So "no image" needs its own channel, not the existing callback.

I'll add a `PickCanceled` event of type `System.Action` to this component, next to `_instance`. I'll also add a read-only `IsPicking` property with a private setter. The callback is restructured so it first clears `IsPicking`. If `texturePath` is null or empty, it raises `PickCanceled` when there are listeners and returns. Otherwise it goes on exactly as before: it checks the stored callback and maps a `CameraAlbum` prefix onto `persistentDataPath`.

I considered extending `PickerManager`'s callback or passing a sentinel path through it. Both would change a contract other code already relies on, and this component is where the Android round trip actually ends. An event on the component that owns the round trip keeps the existing callback untouched. Any caller holding the instance from `GetInstance()` can subscribe.

`IsPicking` serves the same purpose from the other end. It becomes true in each of the four open methods: plain album, album with crop, camera and camera with crop. It is set after `jo.Call(...)` returns, not before. If the Java call throws because the method is missing on the activity, the flag then does not claim a request is pending when none was started. `DeleteCachePhotos` does not start a pick, so it leaves the flag alone. The flag is cleared on every callback, whether the path is empty, relative or absolute, and whether or not the stored callback is set. Otherwise a result arriving with no registered callback would leave the component looking busy forever.

Two examples show the difference. `PickImageCallBack("")` currently does nothing at all. With the new lines it sets `IsPicking` to false, raises `PickCanceled`, and does not call the stored callback. `PickImageCallBack("CameraAlbum/a.jpg")` with a stored callback currently calls it with `persistentDataPath + "/CameraAlbum/a.jpg"`. The new lines pass the same string and also clear `IsPicking`. An absolute path such as "/sdcard/x.png" is still passed on unchanged.

There is one small ordering difference. For an empty path the new code no longer reads `PickerManager.Instance` at all, where the old condition read it first. If that singleton is created lazily, an empty callback will probably no longer create it, which seems harmless. The inline comment that says a null or empty path is ignored becomes false, so I rewrite it to say the empty case is reported through the cancellation event. The mapping explanation stays as it is. `PickImageCallBack` keeps its name and signature, because the Java side and the stub address it by string, and the public open methods keep theirs for existing callers.

A test should check four things. An empty or null path raises `PickCanceled` once and never calls the stored callback. A `CameraAlbum/...` path still produces the `persistentDataPath`-prefixed string and does not raise the event. `IsPicking` is false after any callback, including one where `PickerManager.Instance.callBack` is null. With no subscribers, an empty path does not throw.

@@ -13,6 +13,14 @@
     public class AndroidAlbumCamera : MonoBehaviour
     {
         private static AndroidAlbumCamera _instance;
+
+        // Raised when the Android side reports back with no image path, e.g. the user closed
+        // the album or camera without picking anything.
+        public event System.Action PickCanceled;
+
+        // True from the moment an album or camera request is handed to the activity until
+        // PickImageCallBack reports back, with or without an image.
+        public bool IsPicking { get; private set; }
 
         public static AndroidAlbumCamera GetInstance()
         {
@@ -44,6 +52,7 @@
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("choosePhotoOnly");
+            IsPicking = true;
         }
 
         public void OpenAndroidPhotoAlbumCrop()
@@ -51,6 +60,7 @@
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("choosePhotoCrop");
+            IsPicking = true;
         }
 
         //camera
@@ -59,24 +69,37 @@
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("takePhotoOnly");
+            IsPicking = true;
         }
         public void OpenAndroidCameraCrop()
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("takePhotoCrop");
+            IsPicking = true;
         }
 
         // Android 回调
         public void PickImageCallBack(string texturePath)
         {
-            if (PickerManager.Instance.callBack != null && !string.IsNullOrEmpty(texturePath))
+            IsPicking = false;
+            if (string.IsNullOrEmpty(texturePath))
+            {
+                // Nothing was picked: tell listeners so they can reset instead of waiting. The
+                // stored callback is not called with an empty path.
+                if (PickCanceled != null)
+                {
+                    PickCanceled();
+                }
+                return;
+            }
+            if (PickerManager.Instance.callBack != null)
             {
                 string textpath = string.Empty;
                 // A path that starts with CameraAlbum is relative to persistentDataPath, so
                 // CameraAlbum/a.jpg becomes persistentDataPath/CameraAlbum/a.jpg; any other path
-                // is passed on unchanged. A null or empty path, or a missing stored callback, is
-                // ignored.
+                // is passed on unchanged. A missing stored callback is ignored; a null or empty
+                // path is reported through PickCanceled above.
                 if (!texturePath.StartsWith("CameraAlbum"))
                 {
                     textpath = texturePath;
